When extracting a CID or MCL file from the device fails, whatever was at the destination can be lost or left half written. Extracting over an existing file is normal when refreshing a local copy, so a dropped connection can cost the user their last good file. A failed extraction, whether it reports failure or throws, should leave the destination as it was: the previous file back in place, or no file if there was none. If the existing file cannot be safeguarded first, the extraction should stop with an error. Successful extractions, sending and bank switching must behave as they do today.

The extraction branch in Process logs which file it is about to write and then returns the result of manager.ExtractFile, handing over config.mFilePath directly. Nothing in that branch looks at what already sits at that path, and nothing happens once the call reports failure. The comment before the sending code says as much: extraction writes to the path as given. So the state of the destination after a failure is whatever ExtractFile leaves there. I still have to check how ExtractFile opens its target, but it probably creates or truncates the file before all the data has arrived, and this worker should not depend on it doing otherwise.

That matters because the destination is often a file the user cares about. Take a path ending in dev.cid that holds a good 40 KB file, and a connection that drops midway. Under the present lines Process returns false, and if ExtractFile has truncated the target, dev.cid now holds a fragment and the good content is gone. Under the new lines Process still returns false, but the 40 KB file is copied back over the fragment. If dev.cid did not exist beforehand, the fragment stays today, whereas the new lines delete it, so nobody later mistakes it for a complete file and sends it to a device.

The obvious alternative is to extract into a temporary name and move it over the real one on success. I decide against it because ExtractFile would then receive a different path from the one it gets today. It may derive something from the name or mention it in its own messages, and a changed extension could matter. Copying the existing file aside first keeps the call identical in all four arguments, and ExtractFile finds the destination in exactly the state it finds now. I also prefer a copy to a move, since the original stays where it is until ExtractFile itself touches it.

The copy goes into the system temp folder under a random name. A sibling such as a .bak file could collide with something the user already has there, and it would need permission to create new files in the destination folder, which extraction over an existing file does not strictly need. Holding the old content in memory would be shorter, but then a restore that fails would lose it for good. With a file on disk I can leave the copy alone and tell the user where it is.

The clean-up has to run when ExtractFile throws as well as when it returns false. I therefore start with extracted set to false, assign it only from the call's result, and do the clean-up in a finally block. An exception still reaches the caller just as it does now, because I do not catch it, and the destination is put right on the way out.

There are two places where file handling itself can fail. If the safety copy cannot be made, I log an error and return false before the device is asked for anything; carrying on would quietly break the promise that the old file survives. This is a deliberate change for the rare destination that can be written but not copied. If restoring or deleting fails afterwards, I log a warning that names the kept copy, or says the file is incomplete when there was no earlier file to copy, and leave the result as it is, so a successful extraction does not turn into a failure over a stray temp file.

A read-only destination is worth thinking through. ExtractFile probably fails on it, and then the restore fails too, because overwriting a read-only file raises UnauthorizedAccessException. The original is untouched in that case, and the warning about the kept copy is still true, if a little redundant. An empty or missing path is no new hazard either: File.Exists returns false for it both before and after, so ExtractFile is reached as it is now and nothing is deleted.

The catches are limited to IOException and UnauthorizedAccessException, which needs the System namespace for the latter. The comment on the sending path also has to change, since extraction now does look at its target. Program creates two instances of this worker, one of them for bank switching; that operation is tested first in Process and never reaches the new code.

A test should use a manager stand-in that writes a few bytes to the path and then returns false, and check that a pre-existing file comes back byte for byte. The same set-up without a pre-existing file should leave nothing behind, and a variant that throws should restore the file and let the exception through. A successful run should keep the new content and leave no copy in the temp folder.

@@ -3,11 +3,13 @@
  * extraction of a file from the device, or sending a file to it. Init accepts only a
  * CidMclTransferConfig and, unless the operation is a bank switch, requires a data models folder.
  * Process checks the flags in a fixed order, so a bank switch wins over extraction, and sending is
- * the fallback when neither flag is set.
+ * the fallback when neither flag is set. An extraction that fails leaves the target path as it was:
+ * an earlier file is put back, and an incomplete new one is removed.
  */
 using ZenleZa.Data;
 using ZenleZa.Transfer.Common;
 using ZenleZa.Transfer.Common.Interface;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,6 +47,64 @@
             return true;
         }
 
+        private bool ExtractToFile()
+        {
+            string backupPath = null;
+            if (File.Exists(config.mFilePath))
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                try
+                {
+                    File.Copy(config.mFilePath, backupPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Error(string.Format("Existing '{0}' file cannot be backed up, nothing was extracted: {1}", Path.GetFileName(config.mFilePath), ex.Message));
+                    return false;
+                }
+            }
+
+            // Stays false when ExtractFile throws, so the target is restored in that case too.
+            bool extracted = false;
+            try
+            {
+                extracted = manager.ExtractFile(transferDevice, config.mFilePath, config.mFileType, config.mActiveBank);
+            }
+            finally
+            {
+                CleanUpExtraction(extracted, backupPath);
+            }
+
+            return extracted;
+        }
+
+        // backupPath is null when there was no file at the target path before the extraction.
+        private void CleanUpExtraction(bool extracted, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    if (!extracted)
+                    {
+                        File.Copy(backupPath, config.mFilePath, true);
+                    }
+
+                    File.Delete(backupPath);
+                }
+                else if (!extracted && File.Exists(config.mFilePath))
+                {
+                    File.Delete(config.mFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warning(string.Format(backupPath != null
+                    ? "Clean-up after extraction failed: {0} The previous '{1}' file is kept as '{2}'."
+                    : "Clean-up after extraction failed: {0} The '{1}' file is incomplete.", ex.Message, Path.GetFileName(config.mFilePath), backupPath));
+            }
+        }
+
         protected override bool Process()
         {
             if (config.mSwitchBanks)
@@ -65,11 +125,11 @@
             {
                 // Any file type other than CID is reported as MCL in the log message.
                 Logger.Info(string.Format("Extracting {0} to '{1}' file...", config.mFileType == FileType.CID ? "CID" : "MCL", Path.GetFileName(config.mFilePath)));
-                return manager.ExtractFile(transferDevice, config.mFilePath, config.mFileType, config.mActiveBank);
+                return ExtractToFile();
             }
 
-            // Only sending passes the file through Utils.CheckIfFileExists; extraction writes to
-            // the path as given.
+            // Only sending passes the file through Utils.CheckIfFileExists; the target of an
+            // extraction may be missing, and ExtractToFile handles both cases.
             Utils.CheckIfFileExists(config.mFilePath);
             Logger.Info(string.Format("Sending '{0}' file...", Path.GetFileName(config.mFilePath)));
             return manager.SendFile(transferDevice, config.mFilePath, config.mFileType, deviceConfig.Conn.TryCount);
